The energy drone stays perfectly level however fast it flies, so it looks like it is sliding along a rail instead of flying. It should lean into its horizontal direction of travel, more at higher speed up to a sensible limit, and ease smoothly in and out of the lean. It should be level when not moving horizontally. Route, timing and delivery must stay as they are.

GetModelMatrix builds the rotation from a single Euler angle, 180 minus currentRotation about Y, with zero for X and Z. Whatever the drone does in Update, the transform can therefore only yaw. At a horizontal speed of 0 or of 9, the rendered up axis is exactly the world's up axis. The speed needed for a lean is already held in horizontalVelocity, and the direction to the target is already computed in Update, so the missing piece is purely visual state.

The tempting route is to fill in the X angle of the existing Euler call. I don't want that, because it depends on which way the model faces after the 180 degree offset, and a wrong guess makes the drone lean backwards. It would also tie the lean to currentRotation, which is damped and so can lag behind the actual travel direction. Instead I keep the lean as a world-space Vector2 whose direction is where the drone is heading and whose length is the angle in degrees. The axis is the cross product of Vector3.up and that vector, and the resulting rotation is applied on top of the unchanged yaw. In Unity a positive angle about that axis tips the top of the drone towards the travel direction, whatever the mesh's own forward is.

The desired angle is three degrees per unit of speed, limited to 20. Flying along (1, 0) at speed 5 asks for 15 degrees; at speed 9 the product is 27 and the limit gives 20. The present lines give no lean in either case. The lean approaches the desired value exponentially with Time.deltaTime, so the easing does not depend on frame rate. With a step of 0.02 seconds, the factor is about 0.077, and a level drone asked for 15 degrees leans roughly 1.15 after the first step.

Within 0.01 of the horizontal target I don't divide by the distance; the desired lean is zero there and the drone eases back upright. The same easing matters when the drone is sent home early, because horizontalVelocity is reset to zero there and the desired lean drops to almost nothing at once, before building up in the direction of the spawn point. Interpolating the vector carries it through level instead of snapping. A lean of zero gives a zero axis, for which Quaternion.AngleAxis returns the identity, so a drone that has not moved sideways renders exactly as today.

The new step runs after UpdateMovement, so it reads the speed of the current frame, and it writes only its own field. Position, stage changes and the callbacks passed to Bind are not affected. A test should pin down three things: the matrix's up axis is vertical before any horizontal movement, it tips towards the target during flight, and the angle never exceeds 20 degrees. It still has to be checked whether the energy ball is drawn with the same matrix, since it would then lean too, which is probably what we want.

@@ -4,8 +4,8 @@
  * horizontal and vertical distance to the current target, lets UpdateTargets switch the stage and
  * targets, and then moves and turns the drone. Bind must be called before Update, since the stage
  * changes call its callbacks and read the tower's height. If a wave becomes active on the way out,
- * the drone turns back without delivering. GetModelMatrix turns the resulting position and heading
- * into a render transform.
+ * the drone turns back without delivering. GetModelMatrix turns the resulting position, heading and
+ * lean into a render transform.
  */
 using UnityEngine;
 
@@ -64,6 +64,15 @@
 
 		private const float BEGINNE_SINKFLUG_VOR_TURM = 2f;
 		private const float BEGINNE_SINKFLUG_VOR_HANGER = 2f;
+
+		private const float LAMBDA_NEIGUNG = 4f;
+		private const float NEIGUNG_PRO_GESCHWINDIGKEIT = 3f;
+		private const float MAXIMALE_NEIGUNG = 20f;
+
+		/// <summary>
+		/// Points in the horizontal direction the drone leans to; its length is the angle in degrees.
+		/// </summary>
+		private Vector2 neigung = Vector2.zero;
 
 		private System.Action onDone;
 		private System.Action onTowerWurdeBeliefert;
@@ -107,6 +116,22 @@
 			UpdateMovement(vectorZumTarget, disZumHorizontalemTarget, deltaZumVerticalemTarget);
 
 			UpdateRotation(disZumHorizontalemTarget, vectorZumTarget);
+
+			UpdateNeigung(disZumHorizontalemTarget, vectorZumTarget);
+		}
+
+		private void UpdateNeigung(float disZumHorizontalemTarget, Vector2 vectorZumTarget)
+		{
+			Vector2 newDesiredNeigung = Vector2.zero;
+
+			if (disZumHorizontalemTarget >= 0.01f)
+			{
+				// Example: speed 5 gives 15 degrees, speed 9 would give 27 and is limited to 20.
+				float winkel = Mathf.Min(horizontalVelocity * NEIGUNG_PRO_GESCHWINDIGKEIT, MAXIMALE_NEIGUNG);
+				newDesiredNeigung = vectorZumTarget / disZumHorizontalemTarget * winkel;
+			}
+
+			neigung = Vector2.Lerp(neigung, newDesiredNeigung, 1 - Mathf.Exp(-LAMBDA_NEIGUNG * Time.deltaTime));
 		}
 
 		private void UpdateRotation(float disZumHorizontalemTarget, Vector2 vectorZumTarget)
@@ -253,9 +278,13 @@
 
 		public Matrix4x4 GetModelMatrix()
 		{
-			// Yaws the drone by 180 - currentRotation degrees about Y and scales it uniformly by
-			// 0.5.
-			return Matrix4x4.TRS(currentPos, Quaternion.Euler(new Vector3(0, -currentRotation + 180, 0)), Vector3.one * DronceScale);
+			// Yaws the drone by 180 - currentRotation degrees about Y, then leans it in world space
+			// towards its direction of travel, and scales it uniformly by 0.5.
+			Quaternion yaw = Quaternion.Euler(new Vector3(0, -currentRotation + 180, 0));
+			Vector3 neigungsAchse = Vector3.Cross(Vector3.up, Get.Vector.v2_to_v3(neigung));
+			Quaternion lean = Quaternion.AngleAxis(neigung.magnitude, neigungsAchse);
+
+			return Matrix4x4.TRS(currentPos, lean * yaw, Vector3.one * DronceScale);
 		}
 	}
 }
